A DaxDefinitionColumn gives no sign of what happens to its TopN filter or its unique name. When a filter is swapped, when a change comes from a filter the column does not hold, when a clone receives a copied filter without subscribing to it, or when a level is left out of UniqueName, nothing records it, so wrong queries and missing refreshes are hard to trace. I want diagnostic output for these cases that hosts can switch on under the class's own name. It must be silent by default, and names, notifications and clones must stay as they are.

The column does several things that matter to the final query and says nothing about any of them. Its last UniqueName branch joins DimensionName and the bracketed ColumnName and never looks at LevelName. The TopNFilter setter moves a subscription from one filter to another, the handler raises whatever property name it receives, and Clone writes a copied filter straight to the field. Each is reasonable in itself, but someone facing a wrong name or a missed refresh has only a debugger to turn to.

The UniqueName case is the easiest to see. Take a column with dimension Sales, no hierarchy, level City and column Name. The result is Sales.[Name]. A second column with level Country and the same other parts also gives Sales.[Name]. The two are indistinguishable by name, and nothing indicates that a level was present and ignored. I keep the returned string exactly as it is, because lookups probably depend on it, and only report the omission.

The handler has a subtler gap. It receives the sender and ignores it, so a change from a filter the column no longer holds, or never held, looks the same as a legitimate one. The setter detaches the old filter properly, so an ordinary replacement should not cause this. A copied filter might: if TopNFilter's own Clone copies its event subscribers, the copy still points at the source column. That is probably a memberwise copy, but it needs checking in that class.

Clone is where that situation would start. It assigns result.topNFilter directly and attaches no handler, so the clone does not subscribe to its own filter. This is common in practice, since DaxState clones both columns and rows into its own collections. I could attach the handler there, but that changes which notifications listeners receive, and the request is to make the situation observable, not to alter it. The trace should make a later decision on that much easier.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, so the column gains no dependency on a logging library, and a source created with only a name starts with its level off. I prefer it to the plain Trace class, which has no level of its own and would write into every host from the start. The source is called DaxDefinitionColumn, so a configuration entry can find it by a predictable name.

I make the source a public static readonly field called ColumnTrace. Hosts that do not read trace settings from a configuration file can then set the level and add a listener in code, and a test can do the same. Being static, it is not part of an instance's state, so neither XML nor binary serialization of a column should pick it up. That also rules out a per-instance flag for suppressing repeated messages: a new field in a serializable class would affect stored binary data.

Without such a flag, the ignored-level warning appears on every read of UniqueName, not once per column. I accept that. The output is opt-in, each message kind has its own event id, and a listener that finds the ignored-level event too noisy can drop it by id. Reporting when the level is assigned might be quieter, but LevelName is not declared in this class, and a hierarchy could legitimately be set a moment later.

The levels follow how surprising each event is. A level missing from the name and a change from a foreign filter are warnings. Attaching, replacing, removing or copying a filter is information, because these are the wiring steps that explain a later warning. A normal change passed on from the held filter is verbose, as it can happen with every edit to the filter. A host listening at warning level therefore sees only the two suspicious cases.

Names alone are not enough to follow a clone, because it normally carries the same dimension, hierarchy, level and column name as its source. Each message therefore identifies the column and the filters with a number from RuntimeHelpers.GetHashCode, which ignores any overridden hash code. These numbers are not guaranteed unique, so they help in matching messages and are not keys. A missing object is written as none, so attaching a first filter reads as going from none to a number.

The column description must be built from the separate name parts and must not read UniqueName. If it did, the ignored-level warning would read UniqueName while composing its own text, which would raise the same warning again and recurse without end once the level is switched on. Using the parts has another benefit: the message shows the empty hierarchy next to the level City, which is the cause of the short name.

In the setter I keep the previous filter in a local just before the field is overwritten, then trace once the new handler is attached and before the two notifications go out. The log then shows the swap ahead of anything listeners do in response. With a first filter F the action is attached; going from F to G it is replaced; going from F to null it is removed. The TopNFilter and HasTopNFilter notifications keep their order.

A concrete clone shows the value. Column A holds filter F, and cloning it gives column B with filter G. Today that leaves no record. Afterwards an information message names A, B, F and G and says B is not subscribed. If G still carries A's handler and one of its properties changes, A raises that property name again as it does now, but a warning also says the change came from G while A holds F. Without that inherited handler, the clone message alone explains why B stays quiet.

Cost matters because UniqueName may be read in loops. Every message checks the switch before it builds any text, so with the source off the extra work is a method call and a comparison or two, and UniqueName does even less when no level is set. TraceEvent is compiled only where the TRACE symbol is defined. The project's release build probably defines it, as is usual, but that should be confirmed before anyone relies on this output in production.

Tests should attach a collecting listener to ColumnTrace, raise the level and restore both afterwards, because the source is shared. They should pin that Sales, City and Name still give Sales.[Name] and yield one warning per read, that attach, replace and remove each report the right action, and that cloning a column with a filter reports the copy. A change in the held filter should be verbose and still raised again. With the level off, the listener should receive nothing at all.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace LannoRio.Pellalix.Engine.Query.State.Dax
@@ -19,6 +21,19 @@
     [Serializable]
     public class DaxDefinitionColumn : DaxDefinitionBaseElement
     {
+        /// <summary>
+        /// Diagnostic output shared by all columns. The source is named DaxDefinitionColumn and stays
+        /// silent until a host raises its level, either in configuration or on this object.
+        /// </summary>
+        public static readonly TraceSource ColumnTrace = new TraceSource("DaxDefinitionColumn");
+
+        // One id per kind of message, so that a listener can filter on it.
+        const int IgnoredLevelEventId = 1;
+        const int FilterStoredEventId = 2;
+        const int FilterChangeEventId = 3;
+        const int ForeignFilterChangeEventId = 4;
+        const int FilterCopiedEventId = 5;
+
         [XmlIgnore]
         public override DefinitionObjectType DefinitionType 
         { 
@@ -46,6 +61,12 @@
                 }
                 else
                 {
+                    // There is no hierarchy here, so a level that is set does not reach the name.
+                    if (!string.IsNullOrEmpty(this.LevelName))
+                    {
+                        TraceIgnoredLevel();
+                    }
+
                     return this.DimensionName + ".[" + ColumnName + "]";
                 }
             }
@@ -199,10 +220,13 @@
                     if (topNFilter != null)
                         topNFilter.PropertyChanged -= topNFilter_PropertyChanged;
 
+                    TopNFilter previous = topNFilter;
                     topNFilter = value;
                     if (topNFilter != null)
                         topNFilter.PropertyChanged += topNFilter_PropertyChanged;
 
+                    TraceFilterStored(previous);
+
                     RaisePropertyChanged("TopNFilter");
                     RaisePropertyChanged("HasTopNFilter");
                 }
@@ -215,6 +239,7 @@
         /// </summary>
         void topNFilter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            TraceFilterChange(sender, e.PropertyName);
             RaisePropertyChanged(e.PropertyName);
         }
 
@@ -230,9 +255,73 @@
             if (this.TopNFilter != null)
             {
                 result.topNFilter = this.TopNFilter.Clone() as TopNFilter;
+                TraceFilterCopied(result);
             }
 
             return result;
+        }
+
+        // Written on every read of UniqueName that drops a level, because columns that differ only
+        // in their level then share one name.
+        void TraceIgnoredLevel()
+        {
+            if (ColumnTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                ColumnTrace.TraceEvent(TraceEventType.Warning, IgnoredLevelEventId,
+                    DescribeForTrace() + ": the level is left out of UniqueName because no hierarchy is set.");
+            }
+        }
+
+        // Called after the new filter is stored, so the field holds the current one.
+        void TraceFilterStored(TopNFilter previous)
+        {
+            if (ColumnTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string action = previous == null ? "attached" : (topNFilter == null ? "removed" : "replaced");
+                ColumnTrace.TraceEvent(TraceEventType.Information, FilterStoredEventId,
+                    DescribeForTrace() + ": TopNFilter " + action + ", was " + IdentifyForTrace(previous)
+                    + ", now " + IdentifyForTrace(topNFilter) + ".");
+            }
+        }
+
+        // A sender other than the held filter is a warning: some other filter, such as a copy,
+        // still has this column as a subscriber.
+        void TraceFilterChange(object sender, string propertyName)
+        {
+            bool isHeld = object.ReferenceEquals(sender, topNFilter);
+            TraceEventType eventType = isHeld ? TraceEventType.Verbose : TraceEventType.Warning;
+
+            if (ColumnTrace.Switch.ShouldTrace(eventType))
+            {
+                string ending = isHeld ? "." : ", but the column holds " + IdentifyForTrace(topNFilter) + ".";
+                ColumnTrace.TraceEvent(eventType, isHeld ? FilterChangeEventId : ForeignFilterChangeEventId,
+                    DescribeForTrace() + ": passing on '" + propertyName + "' from TopNFilter "
+                    + IdentifyForTrace(sender) + ending);
+            }
+        }
+
+        void TraceFilterCopied(DaxDefinitionColumn clone)
+        {
+            if (ColumnTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ColumnTrace.TraceEvent(TraceEventType.Information, FilterCopiedEventId,
+                    DescribeForTrace() + ": cloned as " + IdentifyForTrace(clone) + ", TopNFilter "
+                    + IdentifyForTrace(topNFilter) + " copied as " + IdentifyForTrace(clone.topNFilter)
+                    + ", the clone is not subscribed to it.");
+            }
+        }
+
+        // Uses the separate names and never UniqueName, which can itself write a trace message.
+        string DescribeForTrace()
+        {
+            return "Column " + IdentifyForTrace(this) + " '" + columnName + "' (dimension '" + this.DimensionName
+                + "', hierarchy '" + this.HierarchyName + "', level '" + this.LevelName + "')";
+        }
+
+        // Tells apart objects with equal names, such as a column and its clone.
+        static string IdentifyForTrace(object item)
+        {
+            return item == null ? "none" : "#" + RuntimeHelpers.GetHashCode(item);
         }
     }
 
